The view facade only accepts one item per call when adding a ViewFrame to a folder, adding one to the root folder, editing one, or fetching a map image. A client that imports a set of views, saves several edited ones or loads the maps of a site has to write its own loop each time, and has to decide on order, cancellation and partial failure there. Please let callers hand over a whole list for these four operations, with one documented behaviour for all of them. Existing callers and existing implementations of the facade must keep working unchanged.

The four operations in question all have the same shape. AddToFolderAsync takes one ViewFrameDto and a parentId, AddToRootFolderAsync and EditAsync take one ViewFrameDto each, and GetMapImageAsync takes one IdDto and returns one byte array. All of them take a CancellationToken. Nothing in these signatures helps a caller who holds several items, so the only way is a loop around the awaited call.

That loop is short, but it carries decisions. Someone has to choose between running the calls one after the other or starting them together, whether to look at the token between items, and what it means when the third of five fails. If every caller answers these alone, the answers will drift apart. I want them settled once, next to the facade, and written down where a reader of the interface finds them.

The obvious route is to add four more members to IViewFacade. I decide against it because every class that implements the interface would stop compiling until it gained them, and the request is explicit that implementations keep working. Members with a default body would avoid that, but they need runtime support on every target, and the interface carries the Facade attribute, which probably means something inspects its methods or forwards them. A new member could then become part of what is exposed, which is more than this asks for.

Extension methods avoid both concerns. They live in a static class in the same namespace, so code that already has the namespace imported for IViewFacade gets them without anything else. They are written purely in terms of the existing functions, so each item goes through the same call as today. Whatever an implementation does for one item, it still does, and anything that substitutes the interface in a test sees the ordinary single-item calls.

On order I choose strictly sequential processing in list order. Frames added to the same folder probably receive their position from the order in which they arrive, so starting them together could shuffle them. For map images concurrency would be less harmful, but nothing in the signature promises that an implementation tolerates overlapping calls. One rule for all four is also easier to document than three plus an exception.

For cancellation I check the token before every item, in addition to passing it on. An implementation may or may not look at the token early, and a cancelled import should not send another frame merely because of that. The consequence for an empty list is that nothing happens at all: no call is made, no cancellation is raised, and the image variant returns an empty list.

For failures I let the first exception end the call and propagate as it is. Collecting errors and carrying on would hide that a set is incomplete, and rolling back is not possible with the information at hand, because adding a frame returns a plain Task without an id to remove. So items handled before the failure keep their effect. That is a fact callers must know, and it belongs in the summary of the new class rather than being left for them to discover.

Take three frames A, B and C meant for folder 7. Today the caller writes three awaited AddToFolderAsync calls, each with 7 as parentId. With the new method the caller passes the list and 7 once, and the facade receives exactly those three calls, A then B then C. If B throws, A stays in the folder, C is never sent, and the caller gets B's exception in both worlds. If the token is cancelled while A is being added and A still completes, the check before B raises the cancellation.

For map images, take two ids where the first map yields 10 bytes and the second 20. Today that is two calls with the caller assembling the results. Afterwards one call returns a list of two arrays, with 10 bytes at index 0 and 20 at index 1, so the caller can pair results with ids by position. If the second load fails, no partial list comes back, which is acceptable because reading has no lasting effect and can simply be repeated.

The root folder variant deserves a word, since AddToRootFolderAsync is documented to add a frame only if it doesn't already exist. That condition applies per item, because each frame goes through that function separately, so a list with one known and one new frame should add just the new one. I give the new methods distinct names instead of overloading the old ones, which keeps the references in the documentation unambiguous. Short remarks on the four functions and a line in the interface summary point to them. It remains to be checked that no other type in the namespace already uses the class name.

Tests can run against a substitute for IViewFacade that records its calls. They should pin down that items arrive in list order with the right parentId and token, that an exception on the second of three items prevents the third call, that a token cancelled during the first item stops the second, that an empty list causes no call, and that images come back at the positions of their ids.

@@ -12,6 +12,7 @@
 
 /// <summary>
 /// This service handles queries from the NvrClients regarding Views
+/// Functions to add, edit or load several items at once are found in <see cref="ViewFacadeExtensions"/>.
 /// </summary>
 [Facade]
 public interface IViewFacade
@@ -24,6 +25,7 @@
     /// <param name="dto"></param>
     /// <param name="parentId"></param>
     /// <param name="ct"></param>
+    /// <remarks>For several ViewFrames see <see cref="ViewFacadeExtensions.AddRangeToFolderAsync"/>.</remarks>
     Task AddToFolderAsync(ViewFrameDto dto, int parentId, CancellationToken ct);
 
     /// <summary>
@@ -32,6 +34,7 @@
     /// </summary>
     /// <param name="dto"></param>
     /// <param name="ct"></param>
+    /// <remarks>For several ViewFrames see <see cref="ViewFacadeExtensions.AddRangeToRootFolderAsync"/>.</remarks>
     Task AddToRootFolderAsync(ViewFrameDto dto, CancellationToken ct);
 
     /// <summary>
@@ -40,6 +43,7 @@
     /// </summary>
     /// <param name="dto"></param>
     /// <param name="ct"></param>
+    /// <remarks>For several ViewFrames see <see cref="ViewFacadeExtensions.EditRangeAsync"/>.</remarks>
     Task EditAsync(ViewFrameDto dto, CancellationToken ct);
 
     /// <summary>
@@ -85,6 +89,7 @@
     /// <param name="mapId"></param>
     /// <param name="ct"></param>
     /// <returns></returns>
+    /// <remarks>For several maps see <see cref="ViewFacadeExtensions.GetMapImagesAsync"/>.</remarks>
     Task<byte[]> GetMapImageAsync(IdDto mapId, CancellationToken ct);
 
     /// <summary>
@@ -96,3 +101,64 @@
     /// <returns></returns>
     Task<IReadOnlyList<TriggeredLiveViewActionDto>> GetLiveViewActionForHotspotAsync(IdDto viewId, CancellationToken ct);
 }
+
+/// <summary>
+/// Functions to add, edit or load several items with one call to an <see cref="IViewFacade"/>.
+/// The items are handled one after the other in list order. The first failure or a cancellation
+/// ends the call, items which were handled before keep their effect.
+/// </summary>
+public static class ViewFacadeExtensions
+{
+    /// <summary>
+    /// Add all passed ViewFrames to the specified Folder, see <see cref="IViewFacade.AddToFolderAsync"/>.
+    /// </summary>
+    public static async Task AddRangeToFolderAsync(this IViewFacade facade, IReadOnlyList<ViewFrameDto> dtos, int parentId, CancellationToken ct)
+    {
+        foreach (var dto in dtos)
+        {
+            ct.ThrowIfCancellationRequested();
+            await facade.AddToFolderAsync(dto, parentId, ct);
+        }
+    }
+
+    /// <summary>
+    /// Add those of the passed ViewFrames to the Root-Folder which don't already exist,
+    /// see <see cref="IViewFacade.AddToRootFolderAsync"/>.
+    /// </summary>
+    public static async Task AddRangeToRootFolderAsync(this IViewFacade facade, IReadOnlyList<ViewFrameDto> dtos, CancellationToken ct)
+    {
+        foreach (var dto in dtos)
+        {
+            ct.ThrowIfCancellationRequested();
+            await facade.AddToRootFolderAsync(dto, ct);
+        }
+    }
+
+    /// <summary>
+    /// Overwrites all passed ViewFrames, see <see cref="IViewFacade.EditAsync"/>.
+    /// </summary>
+    public static async Task EditRangeAsync(this IViewFacade facade, IReadOnlyList<ViewFrameDto> dtos, CancellationToken ct)
+    {
+        foreach (var dto in dtos)
+        {
+            ct.ThrowIfCancellationRequested();
+            await facade.EditAsync(dto, ct);
+        }
+    }
+
+    /// <summary>
+    /// Returns the images of all passed maps, see <see cref="IViewFacade.GetMapImageAsync"/>.
+    /// </summary>
+    /// <returns>The images in the order of the passed ids.</returns>
+    public static async Task<IReadOnlyList<byte[]>> GetMapImagesAsync(this IViewFacade facade, IReadOnlyList<IdDto> mapIds, CancellationToken ct)
+    {
+        var images = new List<byte[]>(mapIds.Count);
+        foreach (var mapId in mapIds)
+        {
+            ct.ThrowIfCancellationRequested();
+            images.Add(await facade.GetMapImageAsync(mapId, ct));
+        }
+
+        return images;
+    }
+}
